When the version table cannot be set up, callers only ever see IsValid stay false, which looks the same as a load still in progress. A missing bundle, a bundle without the table, or JSON lacking a usable "versioninfo" object therefore leaves anyone polling with no way to stop waiting. We want callers to be able to tell that an attempt has ended, and why it failed. A table with the wrong shape should be logged and count as a failure instead of throwing or reaching reset, and the bundle should be released even when its table is unusable. IsValid keeps its meaning, and setup can still be retried.

The only outcome this class publishes is IsValid, which returns bValid_. That flag starts false, is assigned from what reset returns, and is left alone on every path where setup gives up early. So false covers three situations: nobody has called setup, a load is under way, or a load has ended badly. A caller that polls can tell success from everything else, and nothing more.

The callers do depend on that flag. TableLoad.cs tests IsValid on the singleton, and Loader.cs takes its isCacheDownLoad from it. If TableLoad's test sits in a waiting loop, as it probably does, a version bundle that never becomes usable leaves that loop with nothing to end it.

The two failure branches in the load callback show the cause. If getCache returns null, or the bundle does not contain fileVersion.json, the callback calls Debug.Break() and returns. Debug.Break pauses the editor, which helps a developer at their desk, but it leaves nothing behind for code to read, and in a player build it is no signal at all. The knowledge of what went wrong exists for one moment inside the callback and is then dropped.

The parsing side has a related hole. When the text does not decode, an error is logged and reset receives an empty Hashtable. When it does decode, the result is cast straight to Hashtable and root["versioninfo"] is cast and passed on without a look. A document whose root is an array makes the first cast throw from inside the Loader's callback, and a document without the key passes null to reset. Neither is described to the caller as a bad table.

Take the text {"files":{}}. Today it decodes to a Hashtable, root["versioninfo"] is null, and reset(null) is called, with the outcome left to the base class. With the new handling, the section is found to be missing, "error: json root key not found:versioninfo" is logged, LastError becomes RootMissing, bValid_ stays false and reset is not called. For the text [1,2], today's cast throws InvalidCastException before the group is unloaded. The new handling treats it as the same RootMissing failure, and the callback carries on to the unload.

I keep a reason in the class and publish it through LastError, with IsFinished beside it for code that only needs to know whether to go on waiting. IsFinished is true once the table is valid or a reason has been recorded. I considered a completion callback on setup, but IsValid is already something callers poll, so a second polled property fits them with far less to adopt. It also avoids deciding who is notified, and in what order, when several callers start a setup. A bare failed flag would be smaller still, but a missing bundle and a malformed table call for different responses, and the reason costs only an enum.

I do not want to change what IsValid means, and that matters most for unparsable text. Today its validity is whatever reset answers for an empty table, and a game may be running happily on that answer with no per-file versions. I leave that call and its result in place and record ParseFailed next to it. So IsValid can be true while LastError says ParseFailed, which means the table is in place but empty. The comment on LastError has to say so, because otherwise the pair looks contradictory.

A well-formed table has one more way to fail, which is reset returning false. Without a reason for it, that case would still look like a load in progress, so it gets TableRejected. When reset returns true the reason is set to None, which also clears a failure left by an earlier attempt or by another load that ended first.

Retrying has to keep working. Both setup overloads run whenever bValid_ is false, and that condition stays. The parameterless one now clears the reason before asking the Loader for the bundle, so IsFinished drops back to false during a retry and a poller does not act on the previous failure. I do not refuse a second setup while one is outstanding. If the Loader ever drops a request without invoking the callback, which I would have to check there, such a refusal would block the very retry that works today.

Allowing overlapping loads means their callbacks can arrive in an awkward order. Suppose two are started and the first succeeds. It unloads the whole group, so the second may find no bundle in the cache even though the table is perfectly good. If that late arrival recorded BundleMissing, LastError would contradict a valid table. Load failures therefore go through a small helper that records a reason only while bValid_ is false. The Debug.Break() stays as it is for the late case too, since I have no reason to hide it from a developer.

The release of the bundle also needs attention. At present the group is unloaded and the cache flushed only after setup(TextAsset) returns, so a bundle without the table stays in its group. A retry could then meet the same useless bundle again. I let the missing-table case fall through to the same two unload calls that the success path makes. When there is no bundle at all I keep the early return, because there is nothing of ours to release. An entry that has the right name but is not text gives a null asset, and I count that as TableMissing too, so that it no longer fails on reading its text.

Compatibility is straightforward. The signatures of both setup overloads and of IsValid are unchanged, so the checks in Loader.cs, TableLoad.cs and IABFSMInstall.cs compile as they are and mean what they mean now. Existing waiters gain nothing until they consult IsFinished, and that is a separate decision for each of them. The header comment does need rewording, since it should mention that the outcome is kept.

Tests can feed setup(TextAsset) directly for most of this. They should pin None with IsValid true for a good table that reset accepts, RootMissing for both {"files":{}} and [1,2], and ParseFailed for broken text with IsValid equal to reset's answer. A bad text followed by a good one should end with None whenever the first left IsValid false. The load path needs a stand-in Loader and cache: a null bundle gives BundleMissing, a bundle without the table gives TableMissing and is still unloaded, and a late null bundle after success leaves LastError at None.

@@ -2,8 +2,8 @@
  * Loads a per-file version table and answers version lookups by asset key. setup() asks the shared
  * Loader for the version bundle. In the load callback it reads the JSON text asset from the cached
  * bundle and passes it to setup(TextAsset). That overload parses the JSON and hands its
- * "versioninfo" object to the base class's reset. Lookups go through the base get, falling back to
- * the key's directory.
+ * "versioninfo" object to the base class's reset. IsFinished tells whether an attempt has ended and
+ * LastError why it failed. Lookups go through the base get, falling back to the key's directory.
  */
 using System.IO;
 using System.Collections;
@@ -25,9 +25,28 @@
 	/// </summary>
 	private bool bValid_;
 
+	/// <summary>
+	/// セットアップに失敗した理由
+	/// </summary>
+	public enum SetupError
+	{
+		None,			// 失敗していない(未完了の場合も含む)
+		BundleMissing,	// バージョンファイルのバンドルが無い
+		TableMissing,	// バンドルの中にテーブルが無い
+		ParseFailed,	// ジェイソンとして読めない
+		RootMissing,	// "versioninfo"のオブジェクトが無い
+		TableRejected,	// resetがテーブルを受け付けなかった
+	}
+
+	/// <summary>
+	/// Reason of the latest failure; cleared when setup() starts a load and when a table is accepted.
+	/// </summary>
+	private SetupError lastError_;
+
 	public AssetsFileVersion()
 	{
 		bValid_ = false;
+		lastError_ = SetupError.None;
 	}
 
 
@@ -38,6 +57,8 @@
 	{
 		// バージョンファイルを読む
 		if (bValid_ == false) {
+			// 再試行の間は、前回の失敗を見せない
+			lastError_ = SetupError.None;
 			ServiceLocator<Loader>.
 				Instance.load(
 				groupName_g,
@@ -46,22 +67,28 @@
 				-1
 				,	(name, www) => {
 					// Reads the bundle from the cache group it was loaded into; a missing bundle
-					// or table pauses the editor and leaves the table unset.
+					// or table pauses the editor, leaves the table unset and is kept as LastError.
 					AssetBundle bundle =
 					ServiceLocator<AssetCache>.Instance.getCache(groupName_g, assetName_g);
 					if ((null == bundle)) {
 						// バージョンファイルの読み込みに失敗してるッピ
 						Debug.Break();
+						setLoadError(SetupError.BundleMissing);
 						return;
 					}
-					if (bundle.Contains(tableFilename_g) == false) {
+					TextAsset table = null;
+					if (bundle.Contains(tableFilename_g)) {
+						table = (TextAsset)bundle.Load(tableFilename_g, typeof(TextAsset));
+					}
+					if (table == null) {
 						// 該当キーの初期化に失敗してるッピ
 						Debug.Break();
-						return;
+						setLoadError(SetupError.TableMissing);
+					} else {
+						setup(table);
 					}
-					setup((TextAsset)bundle.Load(tableFilename_g, typeof(TextAsset)));
-					// Once parsed, the whole group is unloaded and the cache flushed, so the
-					// bundle is not kept.
+					// Whether or not the table was usable, the whole group is unloaded and the
+					// cache flushed, so the bundle is not kept.
 					ServiceLocator<AssetCache>.Instance.unloadGroup(groupName_g, false);
 					ServiceLocator<AssetCache>.Instance.unloadFlushForce(false);
 					return;
@@ -84,10 +111,29 @@
 				// Unparsable text still calls reset, with an empty table, so validity then depends
 				// on what reset returns.
 				bValid_ = reset(new Hashtable());
+				lastError_ = SetupError.ParseFailed;
 			} else {
-				Hashtable root = (Hashtable)decoded;
-				bValid_ = reset((Hashtable)root[rootKeyName_g]);
+				// A root that is not an object, or one without the section, never reaches reset.
+				Hashtable root = decoded as Hashtable;
+				Hashtable table = (root == null) ? null : (root[rootKeyName_g] as Hashtable);
+				if (table == null) {
+					Debug.LogError("error: json root key not found:" + rootKeyName_g);
+					lastError_ = SetupError.RootMissing;
+				} else {
+					bValid_ = reset(table);
+					lastError_ = bValid_ ? SetupError.None : SetupError.TableRejected;
+				}
 			}
+		}
+	}
+	/// <summary>
+	/// Records why a load failed. When loads overlap, one can end after the table is already in
+	/// place; its failure says nothing about that table, so it is ignored.
+	/// </summary>
+	private void setLoadError(SetupError error)
+	{
+		if (bValid_ == false) {
+			lastError_ = error;
 		}
 	}
 
@@ -104,6 +150,19 @@
 	/// </summary>
 	public bool IsValid{
 		get{ return bValid_; }
+	}
+	/// <summary>
+	/// セットアップが成否を問わず終わったかどうか
+	/// </summary>
+	public bool IsFinished{
+		get{ return bValid_ || lastError_ != SetupError.None; }
+	}
+	/// <summary>
+	/// 最後に失敗した理由
+	/// ParseFailedの場合は、空のテーブルのままIsValidがtrueになることもある
+	/// </summary>
+	public SetupError LastError{
+		get{ return lastError_; }
 	}
 	#endregion
 	#region バージョン番号を受け渡す
